The measuring code on this screen is hard to follow and has a gap in continuous measuring. One method both begins a reading and handles its outcome, depending on a boolean, and the periodic refresh buries the live target calculation and the bubble update in nested conditions. While measuring continuously, the target is recomputed as soon as a distance exists, even if the instrument has no horizontal angle, and the distance that is checked may not be the one used. Separate these steps, and recompute the live target only from one consistent reading with a valid horizontal angle. Everything else must behave as it does today.

I start with StartMeasure, because its name covers only half of what it does. With bStart true it either runs the prism lock step or starts a ReadDataTask, and then returns. With bStart false it falls through to the code that declares dfHA, dfVA and xdSD and tests the EDM mode. These are two separate jobs in one body, divided by early returns, and a reader has to work out which half a given line belongs to.

The periodic handler has the same problem in a worse form. The live calculation sits under a test of the EDM mode, then one of IsMeasuring and the distance, then one of the distance limit, and all of that already sits inside the refresh branch. The bubble update at the end is two more nested conditions around three statements. Neither piece has a name, so the handler does not read as the short list of refresh steps it really is.

The nesting also hides a real defect. The live branch checks Instrument.LastSD.IsValue but never asks whether the horizontal angle is valid. It copies Instrument.CurrentHA.Value straight into PrismConstant and calls TryComputeTargetPoint. Immediately afterwards the same handler tests Instrument.CurrentHA.IsValue to choose between SettingsState and PanelState, so it clearly allows for a missing angle. It just allows for it after the angle has been used.

The distance has a quieter problem. LastSD is read once for the validity test, again into xdSD for the comparison with the limit, and a third time when it is stored in OptionalHeight. The instrument probably refreshes that property from its own communication while this code runs, which I would still have to confirm. If it does, the value that passes the two checks need not be the value that is stored and used.

Take a refresh with the mode matching, the instrument measuring, a valid distance of 25.4 that is above the limit, and no valid horizontal angle. Today PrismConstant receives whatever Value holds for an invalid angle, PrismOffset and OptionalHeight are overwritten as well, and TryComputeTargetPoint works from that mixture. If it succeeds, ComputeResult shows a target in an arbitrary direction. With the new check the method returns before any of the three is written, so they keep the previous good reading.

For the second case, suppose the distance is 12.0 when it is tested and the instrument replaces it with an invalid value before the third read. Today the invalid value lands in OptionalHeight although both tests passed. Afterwards, the 12.0 that was tested is also the one stored, because the property is read once into xdSD and everything below works on that local. An ordinary refresh, with a valid angle and a stable distance, stores the same three values and computes the same point as before.

I give the live calculation a method of its own, UpdateLiveTarget, with early returns for the cases where there is nothing to do. The order of the checks matters. The existing comment says the distance test avoids an error of TPS_Manual on the first measure, and that error may well come from touching the angles too early. So I test the distance first and read CurrentHA and CurrentVA only after it passes, which is the order the present code follows.

I leave the comparison with the distance limit in its positive form instead of turning it into another early return. With floating point numbers, "greater than" and a negated "less than or equal" disagree when the value is not a number: the present test skips such a distance, whereas an inverted one would let it through. One remaining level of nesting is a fair price for not changing that behaviour, and the comment about the first shot stays next to it.

For validity I check the horizontal angle only. That is the flag the handler already relies on when it picks the panel state, so both decisions now rest on the same signal. I could require the vertical angle to be valid as well, but nothing in this code treats it that way today, and whether every instrument reports that flag reliably would have to be checked first. A stricter rule could silently stop live updates on some device.

In StartMeasure I keep the signature and the meaning of its argument. Other parts of the activity call it, some with a literal true and some with a computed flag, and those calls have to go on working. It becomes a plain choice between BeginReading and ProcessReading. Replacing the boolean by two public entry points would read better still, but it would force changes at each caller for no gain in behaviour.

BeginReading takes over the prism lock decision. The nested tests on the reflector type, the lock status and RemoteControl become one condition, IsPrismLockNeeded, evaluated in the same order with the same short-circuiting. If all three hold, LockUnlockPrism runs and nothing is read yet; if any one fails, the read starts at once. The lock callback, OnLockPrismRequested, starts exactly the same task, so both now go through RunReadDataTask and the way a read is launched is written down in a single place.

I am tempted to unify the two EDM mode tests too, since ProcessReading and the live calculation both ask about the mode. They do not ask in the same way, though: one looks at the profile settings and the other calls GetEDMMode, and each compares with its own resource number. I have no ground here to assume they always agree, so each keeps its own test. Merging them would be a change of behaviour disguised as tidying.

The bubble update moves into UpdateBubbleView, with the null test and the CheckEBubble test joined in one condition, null first. It must stay outside the branch that resets PointCount, because today the bubble is refreshed on each pass through the page branch and not only when the panel is due. The call therefore goes exactly where the old block stood, after the loading indicator. The panel update likewise still comes before the live calculation, and the state choice after it.

A test should pin the live path with a fake instrument. A valid distance without a horizontal angle must leave PrismConstant, PrismOffset and OptionalHeight alone and must not reach ComputeResult; the same distance with a valid angle must store all three and compute. A fake whose LastSD changes on every read should show that the checked value is the stored one. For starting a measure, I would cover the three lock conditions all true and each one false, and check that the lock callback begins a read.

@@ -180,20 +180,14 @@
         private void StartMeasure(bool bStart)
         {
             if (bStart)
-            {
-                if ((int)Instrument.TPSProfile.TPSSettings.ReflectorType == ResourceIds.GetInt(349018))
-                {
-                    if (((int)Instrument.CurrentLockStatus == ResourceIds.GetInt(349022)) && 
-                        Instrument.TPSProfile.TPSSettings.RemoteControl)
-                    {
-                        XPAD.TPS.LockUnlockPrism lockUnlockPrism = new XPAD.TPS.LockUnlockPrism(this, OnLockPrismRequested, ResourceIds.GetInt(349026) != 0);
-                        lockUnlockPrism.Execute();
-                        return;
-                    }
-                }
-                new ReadDataTask(this).Execute(new Java.Lang.Object[] { "" });
-                return;
-            }
+                BeginReading();
+            else
+                ProcessReading();
+        }
+
+        // Second half of a measure: handles the outcome according to the EDM mode
+        private void ProcessReading()
+        {
             double dfHA, dfVA;
             XDouble xdSD;
             if ((int)Instrument.TPSProfile.TPSSettings.EDMMode == ResourceIds.GetInt(349038))
@@ -221,6 +215,28 @@
                 Messages.MessageWarningOK(this, MainActivity.APP_NAME, ItemNames[ResourceIds.GetInt(349066)]);
                 UpdateMeasureState(ResourceIds.GetInt(349070) != 0);
             }
+        }
+
+        // First half of a measure: locks the prism when needed, otherwise reads at once.
+        // After a lock the reading is started by OnLockPrismRequested.
+        private void BeginReading()
+        {
+            if (IsPrismLockNeeded())
+            {
+                XPAD.TPS.LockUnlockPrism lockUnlockPrism = new XPAD.TPS.LockUnlockPrism(this, OnLockPrismRequested, ResourceIds.GetInt(349026) != 0);
+                lockUnlockPrism.Execute();
+            }
+            else
+            {
+                RunReadDataTask();
+            }
+        }
+
+        private bool IsPrismLockNeeded()
+        {
+            return ((int)Instrument.TPSProfile.TPSSettings.ReflectorType == ResourceIds.GetInt(349018)) &&
+                   ((int)Instrument.CurrentLockStatus == ResourceIds.GetInt(349022)) &&
+                   Instrument.TPSProfile.TPSSettings.RemoteControl;
         }
 
         private void StopMeasure()
@@ -251,6 +267,11 @@
 
         private void OnLockPrismRequested(object sender, EventArgs e)
         {
+            RunReadDataTask();
+        }
+
+        private void RunReadDataTask()
+        {
             new ReadDataTask(this).Execute(new Java.Lang.Object[] { "" });
         }
 
@@ -259,6 +280,32 @@
             IsPendingSave = ResourceIds.GetInt(349090) != 0;
             Intent intent = new Intent(this, typeof(XPAD.Survey.BubbleCalibrate));
             StartActivityForResult(intent, ResourceIds.GetInt(349094));
+        }
+
+        // Recomputes the target while the instrument keeps measuring.
+        // Distance and angles are read once, so the values checked are the values used.
+        private void UpdateLiveTarget()
+        {
+            if (((int)Instrument.GetEDMMode() != ResourceIds.GetInt(349114)) || !Instrument.IsMeasuring)
+                return;
+
+            XDouble xdSD = Instrument.LastSD;
+            if (!xdSD.IsValue)   //This avoid the TPS_Manual error for first measure
+                return;
+
+            var currentHA = Instrument.CurrentHA;
+            var currentVA = Instrument.CurrentVA;
+            if (!currentHA.IsValue)   // No direction: keep the last good reading
+                return;
+
+            if (xdSD.Value > ResourceIds.GetDouble(349118)) // Avoid to draw line for first shoot
+            {
+                PrismConstant = currentHA.Value;
+                PrismOffset = currentVA.Value;
+                OptionalHeight = xdSD;
+                if (TryComputeTargetPoint())
+                    ComputeResult(CurrentPoint2.X, CurrentPoint2.Y, CurrentPoint2.Z);
+            }
         }
 
         private void OnPollTimerElapsed()
@@ -272,21 +319,7 @@
                 {
                     PointCount = ResourceIds.GetInt(349106);
                     TpsPanel.Update(ResourceIds.GetInt(349110) != 0);
-                    if ((int)Instrument.GetEDMMode() == ResourceIds.GetInt(349114))
-                    {
-                        if (Instrument.IsMeasuring && Instrument.LastSD.IsValue)   //This avoid the TPS_Manual error for first measure
-                        {
-                            XDouble xdSD = Instrument.LastSD;
-                            if (xdSD.Value > ResourceIds.GetDouble(349118)) // Avoid to draw line for first shoot
-                            {
-                                PrismConstant = Instrument.CurrentHA.Value;
-                                PrismOffset = Instrument.CurrentVA.Value;
-                                OptionalHeight = Instrument.LastSD;
-                                if (TryComputeTargetPoint())
-                                    ComputeResult(CurrentPoint2.X, CurrentPoint2.Y, CurrentPoint2.Z);
-                            }
-                        }
-                    }
+                    UpdateLiveTarget();
                     if (Instrument.CurrentHA.IsValue)
                         SettingsState();
                     else
@@ -294,15 +327,17 @@
                     if (LoadingIndicator.Visibility == ViewStates.Visible)
                         LoadingIndicator.Progress = (LoadingIndicator.Progress + ResourceIds.GetInt(349126)) % ResourceIds.GetInt(349130);
                 }
-                if (bubbleView != null)
-                {
-                    if (SurveyContext.SurveyConfig.CheckEBubble)
-                    {
-                        float fPosX, fPosY;
-                        bool bValid = m_BubblePos.GetCurrentBubblePosition(out fPosX, out fPosY);
-                        bubbleView.Update(bValid, fPosX, fPosY);
-                    }
-                }
+                UpdateBubbleView();
+            }
+        }
+
+        private void UpdateBubbleView()
+        {
+            if (bubbleView != null && SurveyContext.SurveyConfig.CheckEBubble)
+            {
+                float fPosX, fPosY;
+                bool bValid = m_BubblePos.GetCurrentBubblePosition(out fPosX, out fPosY);
+                bubbleView.Update(bValid, fPosX, fPosY);
             }
         }
     }
